When opening, signing or saving a PDF fails, the calls that answer only true or false give the host application nothing to go on. The viewer supplies a status code, but it is thrown away, and `GetLastErrorMsg()` still returns an empty or unrelated older text.

After a failed `LoadFile`, `AddQiFengSeal`, `SaveAs` or bool-returning `AddSeal`, `GetLastErrorMsg()` should say which operation failed and with which status code, plus the file path for opening and saving. If the viewer throws, it should return the exception's message, and the exception must still reach the caller. A later success of any of these calls should clear the text. Return values stay as they are.

`GetLastErrorMsg` is the place where a host would look after a call returns false, but the text it returns is almost never about that call. Its own comment says that the value starts as "" and changes only in the catch blocks of `InitializePdfComponent` and `HasValidKey`. Opening, signing and saving never write to `_lastErrorMsg`, although these are the operations most likely to fail in daily use.

The information exists at the moment of failure and is then lost. `LoadFile` puts the result of `Pdf_Open_path` in `emStatus`, compares it with 0 and returns false. `AddQiFengSeal` and the two bool overloads of `AddSeal` compare `Pdf_Sign()` with 0 and keep only the comparison, and `SaveAs` does the same with `Pdf_Save_Path`. A wrong path and a damaged document therefore probably look identical to the host, even if the viewer distinguishes them.

Take `LoadFile` with `C:\docs\a.pdf`, and suppose the viewer answers 3. Today the caller gets false, and `GetLastErrorMsg` returns "" if nothing else has gone wrong. With the new lines the caller still gets false, but the message is `打开文件[C:\docs\a.pdf]失败，错误代码：3`. If the next `LoadFile` gets status 0, it returns true and the message goes back to "".

I want one place that turns a status code into a bool and a message, so I add a private `CheckStatus` that takes an operation name and the code. It keeps the present rule exactly: 0 is success and any other value, negative ones included, is failure. The alternative is to assign `_lastErrorMsg` by hand at each call, but then the wording and the clearing on success could drift apart between methods. I do not map codes to explanations, because nothing in these methods says what an individual code means. Showing the number is honest, and it can be looked up in the viewer's documentation.

Clearing on success is a deliberate choice. If a failure text survived a later successful call, a host that reads the message after every operation would report a problem that is already over. The consequence is that a message left by `InitializePdfComponent` also disappears after the first successful open, sign or save. `_isInitSuccess` still records the initialisation result separately, so that fact is not lost, but the comment there says that `_lastErrorMsg` keeps the exception message. I reword it to say that the text lasts only until a later call replaces or clears it.

Exceptions need the same care, because otherwise a throwing call would leave the message of some earlier failure in place. `LoadFile` already has a catch block that rethrows, so it only has to store `ex.Message` first. `SaveAs` and the signing calls have no catch around the viewer call, so I add one that records the message and then uses a bare `throw;`. The caller therefore receives the same exception with its stack trace intact, as it does today. I leave the `throw ex;` in `LoadFile` alone, since changing it is a separate matter.

The three bool signing methods all call `Pdf_Sign()` without arguments, so repeating the try block three times makes no sense. A private `SignAndCheck` holds the call, the check and the catch, and each method passes only its operation name. `AddQiFengSeal` uses `添加骑缝章` and the two `AddSeal` overloads use `添加印章`, so the host can tell the two kinds of seal apart. If the user cancels the signing dialog, the viewer probably reports a non-zero status as well. That already comes back as false, and now it also leaves a message with the code.

For saving, the path in the message must be the one that is really used. `SaveAs` replaces a null or empty name with `currFileName` first, and I build the text after that step. If the remembered path is `C:\docs\a.pdf` and `SaveAs(null)` gets status 5, the message is `保存文件[C:\docs\a.pdf]失败，错误代码：5`. If the fallback is itself empty or null, the brackets are empty, because string concatenation accepts null, and that in itself tells the reader that no target was known.

The `AddSeal` overloads that return an int stay outside this. They hand the status code straight to their caller, so the reason for a failure is not lost there, and the gap concerns only callers who get a bare bool. The cost is that such a call does not refresh the message, so I say this in the comment in `GetLastErrorMsg` to keep the contract clear.

A test needs a stand-in for the viewer that returns chosen codes or throws. It should pin down that status 0 gives true and an empty message for each operation, and that a non-zero status gives false and a message containing the operation and the code. It should also check that a failed `LoadFile` leaves `currFileName` unchanged, that a thrown exception reaches the caller while its message is stored, and that a success after a failure clears the text.

@@ -142,8 +142,8 @@
         {
             try
             {
-                // IsInitSuccess reports this flag; on the catch path _lastErrorMsg keeps the
-                // exception message for GetLastErrorMsg.
+                // IsInitSuccess reports this flag; on the catch path _lastErrorMsg holds the
+                // exception message until a later call replaces or clears it.
                 _isInitSuccess = true;
             }
             catch (System.Exception ex)
@@ -310,7 +310,7 @@
                 // A non-zero status returns false before currFileName is touched, so a failed open
                 // keeps the path of the last file that did load.
                 int emStatus = axMINETIAPdfSeal1.Pdf_Open_path(filename);
-                if (emStatus != 0)
+                if (!CheckStatus("打开文件[" + filename + "]", emStatus))
                 {
                     return false;
                 }
@@ -319,7 +319,9 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions from the viewer reach the caller instead of becoming false.
+                // Exceptions from the viewer reach the caller instead of becoming false; the
+                // message is kept for GetLastErrorMsg as well.
+                _lastErrorMsg = ex.Message;
                 throw ex;
             }
             return ret;
@@ -341,7 +343,7 @@
         public bool AddQiFengSeal()
         {
             // True only when Pdf_Sign returns 0.
-            return axMINETIAPdfSeal1.Pdf_Sign() == 0;
+            return SignAndCheck("添加骑缝章");
         }
         /// <summary>
         /// 添加印章
@@ -349,7 +351,7 @@
         /// <returns></returns>
         public bool AddSeal()
         {
-            bool ret =  axMINETIAPdfSeal1.Pdf_Sign() == 0;
+            bool ret = SignAndCheck("添加印章");
             return ret;
         }
         /// <summary>
@@ -364,7 +366,7 @@
         /// <returns></returns>
         public bool AddSeal(string picFilePath, string pwd, string position)
         {
-            return axMINETIAPdfSeal1.Pdf_Sign() == 0;
+            return SignAndCheck("添加印章");
         }
         /// <summary>
         /// 北京CA添加印章
@@ -409,7 +411,16 @@
             // before any load that path is null and is passed through as it is.
             if (string.IsNullOrEmpty(filename))
                 filename = currFileName;
-            return (axMINETIAPdfSeal1.Pdf_Save_Path(filename) == 0);
+            try
+            {
+                int status = axMINETIAPdfSeal1.Pdf_Save_Path(filename);
+                return CheckStatus("保存文件[" + filename + "]", status);
+            }
+            catch (System.Exception ex)
+            {
+                _lastErrorMsg = ex.Message;
+                throw;
+            }
         }
         /// <summary>
         /// 关闭Pdf文件，释放相关资源.
@@ -494,10 +505,44 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 检查控件返回的状态码：0为成功并清空错误信息，其他值为失败并记录错误信息.
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="status">控件返回的状态码</param>
+        /// <returns>成功:true；失败：false.</returns>
+        private bool CheckStatus(string operation, int status)
+        {
+            if (status == 0)
+            {
+                _lastErrorMsg = "";
+                return true;
+            }
+            _lastErrorMsg = string.Format("{0}失败，错误代码：{1}", operation, status);
+            return false;
+        }
+        /// <summary>
+        /// 调用控件盖章，并记录失败原因.
+        /// </summary>
+        private bool SignAndCheck(string operation)
+        {
+            try
+            {
+                return CheckStatus(operation, axMINETIAPdfSeal1.Pdf_Sign());
+            }
+            catch (System.Exception ex)
+            {
+                _lastErrorMsg = ex.Message;
+                throw;
+            }
+        }
+        /// <summary>
+        /// 获取最近一次失败的错误信息，打开、盖章或保存成功后清空.
+        /// </summary>
         public string GetLastErrorMsg()
         {
-            // Starts as "" and changes only in the catch blocks of InitializePdfComponent and
-            // HasValidKey, so it can hold an older message.
+            // The AddSeal overloads that return int hand the status code to their caller and
+            // leave this message alone, so after them it can still describe an earlier call.
             return _lastErrorMsg;
         }
 
